The test harness that closes dialogs for the tests only copes with the dialogs it expects. A common dialog that opens while no OnDialog is set makes the closing timer throw a null reference far from the cause. A dialog that OnDialog fails on or leaves open is never looked at again, so the test waits forever. A message box without OK or Yes/No buttons gets OK, which is not among its buttons. Every dialog should be closed, and the test should then fail with a message saying which dialog went wrong.

The helper runs a WinForms timer every 50 ms whose tick handler, closeDialogs, walks Application.OpenForms. It picks out visible forms it has not seen before and deals with them by type name. A "MessageBoxForm" has its text recorded in Messages and gets Answer if its buttons are YesNo, or DialogResult.OK otherwise. A "DialogForm" has its owning CommonDialog handed to OnDialog. Either way the form goes into the closed set first, so the handler never looks at it again.

That one-shot design is where the gaps come from. For a DialogForm, the call is OnDialog(...) with no check. OnDialog defaults to null and only tests that expect a file or folder dialog set it. Any other test that opens one, perhaps because a menu item now asks for a path, gets a NullReferenceException thrown from a timer tick. By then the form is already in closed, so nothing will cancel it. The modal loop behind ShowDialog probably keeps running and the exception surfaces somewhere unrelated, or not at all. The same happens when OnDialog throws, for example because a reflection lookup inside it fails, or when it returns without setting a DialogResult. In each case the dialog stays up and the test hangs instead of failing.

Message boxes have a smaller hole. Every button set except YesNo is answered with DialogResult.OK. For OK and OKCancel that is right. For YesNoCancel it hands the program a result it cannot expect, and the test's Answer is ignored. For RetryCancel or AbortRetryIgnore there is no sensible automatic answer at all.

I want two things. Every dialog must end up closed, so the modal call returns and the test moves on. Whenever the harness could not answer a dialog the way the test meant, the test must fail, and the failure must name the dialog. Throwing from the tick is the wrong place for the failure, because the exception leaves through whatever the message loop is doing. So the tick records a description in a private list and closes the form with DialogResult.Cancel. A separate check then raises an InvalidOperationException listing all recorded problems and clears the list.

Where that check runs matters. Pump is static and tests call App.Pump directly, so it has no instance list to check. The natural points are Click, after its own Pump, since that is how tests drive menu items that open dialogs; Restart, after the new form has settled; and Dispose, so problems seen during a bare App.Pump still fail the test at the end of its using block. I leave the constructor out on purpose. If the constructor threw, the using statement would never get the object, and the timer and the API stub would never be stopped.

Dispose needs care for the same reason. It calls Click("exitMenuItem"), which now may throw. So the exit click goes in a try whose finally still disposes the timer and stops Api, and the final check runs after that. A recorded problem therefore never leaves the stub running into the next test. That matters because parallel test runs are disabled and each test starts its own stub. One side effect is that an exception from Dispose replaces one thrown by the test body. I accept that: when a dialog was cancelled behind the test's back, that is the more useful message.

To catch dialogs that OnDialog leaves open, closed becomes a dictionary from form to the time it was answered. On each tick, a visible form that is already in it and was answered more than a fixed five seconds ago is cancelled and recorded as still open. Its time is then set to DateTime.MaxValue so it is reported once. Subtracting MaxValue from Now only gives a negative span, so there is no overflow. Five seconds is far beyond what a properly answered message box or common dialog needs to disappear. It is also short enough that a stuck test fails instead of hanging the run. Lookup changes from Contains to TryGetValue. Forms that were never handled, such as MainForm or a ShowallForm, are never added, so they are left alone as before.

For message boxes, YesNoCancel joins YesNo in getting Answer. Answer defaults to No, which is valid for both. OK and OKCancel keep getting OK. Any other button set is recorded, with its buttons and text, and cancelled. The text still goes into Messages first, so the order of Messages does not change for the boxes the program shows today. Those are presumably OK boxes such as "Settings have been saved." and Yes/No questions.

For common dialogs, a null OnDialog is recorded under the dialog's type name and the form is cancelled without calling anything. A throwing OnDialog is caught, recorded with the exception's message, and the form is cancelled. An OnDialog that sets DialogResult.OK, as the existing tests do through the dialog's "form", behaves exactly as now.

Two examples. Today, a test clicks an item that opens a SaveFileDialog without setting OnDialog. The tick throws a NullReferenceException, the dialog stays open, and the click never returns. Afterwards, the tick records "SaveFileDialog opened with no OnDialog to answer it" and closes the dialog with Cancel. The program sees a cancelled save, and Click throws "Dialogs not answered as expected:" followed by that line. Second example: a YesNoCancel box with Answer left at No gets DialogResult.OK today. Afterwards it gets No, with no failure recorded.

The class summary promises that every modal dialog is closed as it opens. I extend it to say how unanswerable dialogs are closed and where the failure appears, so the comment stays true. No public member changes shape. Messages, Answer and OnDialog keep their types and meanings, and Click, Restart and Dispose keep their signatures. Existing tests that answer every dialog properly see no difference apart from the extra list check.

A test for the harness itself should pin down three cases. An App whose test opens a common dialog with no OnDialog must see Click throw an InvalidOperationException whose message names the dialog type, and no dialog may remain among the visible forms. An OnDialog that does nothing must be cancelled after the timeout and reported as still open. A message box with YesNoCancel must receive Answer.

@@ -16,6 +16,9 @@
     /// The program as Program.cs joins it: a shown MainForm against the API stand-in, with each
     /// modal dialog closed as it opens (message boxes answered with OK or Answer, and their texts
     /// kept; common dialogs handed to OnDialog, which chooses a value and closes them with OK).
+    /// A dialog that cannot be answered so (no OnDialog, OnDialog fails or leaves it open, or a
+    /// message box without OK or Yes/No buttons) is closed with Cancel, and the next Click,
+    /// Restart or Dispose fails with what went wrong.
     /// </summary>
     internal sealed class App : IDisposable
     {
@@ -34,7 +37,9 @@
         public DialogResult Answer = DialogResult.No;
         public Action<CommonDialog> OnDialog;
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
-        private readonly HashSet<Form> closed = new HashSet<Form>();
+        private static readonly TimeSpan dialogTimeout = TimeSpan.FromSeconds(5);
+        private readonly Dictionary<Form, DateTime> closed = new Dictionary<Form, DateTime>();
+        private readonly List<string> unhandled = new List<string>();
 
         /// <param name="saved">Characters setting lines (dimension;nickname;char_id;apikey).</param>
         public App(string data = Data, params string[] saved)
@@ -86,6 +91,7 @@
         {
             Get<ToolStripItem>(menuItem).PerformClick();
             Pump(0.1);
+            checkDialogs();
         }
 
         public Dictionary<double, Character> Characters => Get<Dictionary<double, Character>>("characterCache");
@@ -144,24 +150,81 @@
             Form = new MainForm();
             Form.Show();
             Pump(0.2);
-        }
-
+            checkDialogs();
+        }
+
+        /// <summary>
+        /// Answers each new dialog once; one that cannot be answered, or is still open long after
+        /// being answered, is closed with Cancel and kept for checkDialogs to report.
+        /// </summary>
         private void closeDialogs(object sender, EventArgs e)
         {
-            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !closed.Contains(f)).ToList())
-            {
-                if (form.GetType().Name == "MessageBoxForm")
-                {
-                    closed.Add(form);
-                    Messages.Add(Get<string>(form, "msgbox_text"));
-                    form.DialogResult = Get<MessageBoxButtons>(form, "msgbox_buttons") == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+            {
+                DateTime since;
+                if (closed.TryGetValue(form, out since))
+                {
+                    if (DateTime.Now - since > dialogTimeout)
+                    {
+                        closed[form] = DateTime.MaxValue;
+                        unhandled.Add("\"" + form.Text + "\" was still open after being answered");
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                }
+                else if (form.GetType().Name == "MessageBoxForm")
+                {
+                    closed[form] = DateTime.Now;
+                    var text = Get<string>(form, "msgbox_text");
+                    Messages.Add(text);
+                    var buttons = Get<MessageBoxButtons>(form, "msgbox_buttons");
+                    if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel)
+                    {
+                        form.DialogResult = Answer;
+                    }
+                    else if (buttons == MessageBoxButtons.OK || buttons == MessageBoxButtons.OKCancel)
+                    {
+                        form.DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        unhandled.Add("message box with " + buttons + " buttons: " + text);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
                 else if (form.GetType().Name == "DialogForm")
                 {
-                    closed.Add(form);
-                    OnDialog(Get<CommonDialog>(form, "owner"));
-                }
-            }
+                    closed[form] = DateTime.Now;
+                    var dialog = Get<CommonDialog>(form, "owner");
+                    if (OnDialog == null)
+                    {
+                        unhandled.Add(dialog.GetType().Name + " opened with no OnDialog to answer it");
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            OnDialog(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            unhandled.Add(dialog.GetType().Name + ": OnDialog failed: " + ex.Message);
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails with the dialogs that closeDialogs could not answer as the test asked.
+        /// </summary>
+        private void checkDialogs()
+        {
+            if (unhandled.Count == 0) return;
+            var text = string.Join("\n", unhandled);
+            unhandled.Clear();
+            throw new InvalidOperationException("Dialogs not answered as expected:\n" + text);
         }
 
         public void Dispose()
@@ -170,12 +233,19 @@
             {
                 form.Dispose();
             }
-            if (!Form.IsDisposed)
-            {
-                Click("exitMenuItem");
-            }
-            closer.Dispose();
-            Api.Stop();
+            try
+            {
+                if (!Form.IsDisposed)
+                {
+                    Click("exitMenuItem");
+                }
+            }
+            finally
+            {
+                closer.Dispose();
+                Api.Stop();
+            }
+            checkDialogs();
         }
     }
 }
